The vehicle camera rig misbehaves when it has nothing sensible to aim along. If the focus position sits at the camera, or straight above or below it, the horizontal heading is undefined and the shot can snap round. A spline point with no tangent swings the marker in the same way. A rig that has a marker but no spline assigned throws on every update and never aims at its focus. In these cases the camera should hold its last good heading, treating anything within a centimetre horizontally as no heading, the marker should keep its rotation, and a missing spline should not stop focus aiming.

The focus step points the camera straight at FocusPos by assigning transform.forward, reads the Euler angles back, and then puts the starting pitch and roll back from m_InitialEuler. Only the yaw survives, so the full three-dimensional look is just a roundabout way of obtaining a heading. That works while the target has some horizontal offset from the camera, and it stops meaning anything when the offset vanishes.

There are two ways to reach that state. If FocusPos equals the camera position, the normalized difference is the zero vector, and Unity answers a zero look direction with the identity rotation, so the yaw becomes 0 whatever the camera was showing before. If FocusPos is exactly above or below, the direction is valid but vertical, and the yaw read back from it carries no information; it is probably 0 there too. Either way the heading jumps for as long as the condition lasts and then jumps back.

Take a camera at (0, 5, 0) with a starting pitch of 20 and FocusPos at (10, 0, 0). The present lines give a yaw of 90 and restore the pitch to 20. Now let FocusPos move to (0, 0, 0). The direction is (0, -1, 0), the yaw is undefined, and the camera most likely swings a quarter turn to face world forward. With the new lines the first position gives Atan2(10, 0), which is also 90 degrees, and the second has a horizontal length of 0, so the camera stays at 90 with the same pitch.

I want to compute the yaw from the flattened offset directly rather than test for a bad direction and then go through transform.forward as before. The pitch of the look is thrown away in any case, and Atan2 of x and z is the heading that the old route arrives at for ordinary targets. It also means the camera is written once with its final angles, without first being turned to an orientation nobody wants. Atan2 returns values between -180 and 180 where Euler angles read back from a transform run from 0 to 360, but assigned to eulerAngles they describe the same rotation.

An exact zero test would be too narrow. A target that drifts from 5 millimetres on one side of the camera's vertical axis to 5 millimetres on the other asks for a half turn over a movement of one centimetre. So I treat any horizontal distance below 0.01 world units as giving no heading. That is a small behaviour difference for targets which are technically valid but almost overhead, and it is the part of the range where following the target produces a spin. The comparison is written as greater-or-equal on the accepting side, so a NaN in the horizontal offset fails it as well and the last heading is kept.

For the held value I considered reading the camera's current yaw and leaving it alone. That is weaker, because a rig whose starting pitch is near 90 degrees looks straight down, and yaw and roll cannot be told apart when Euler angles are read back there. Remembering the last yaw in m_FocusYaw avoids reading anything back. It starts as the yaw captured in Awake, beside the pitch and roll already taken from the same angles, so a rig whose very first focus position is unusable shows its authored framing.

The marker has the same weakness in a smaller form. splinePoint.transform.forward takes the data point's tangent as it comes, and a zero tangent turns the marker to the identity rotation. Coincident control points could probably produce one, though that depends on how the spline is baked. The position is still good in that case, so I keep the position assignment and skip only the facing. Comparison with Vector3.zero is approximate in Unity, so tangents of negligible length are caught as well as exact zeros.

The missing spline is a different sort of gap with a wider effect. The condition checks splineMovement, splinePoint and the travel time, yet the body calls spline.GetDataPointAtTime without asking whether a spline is there. When it is not, the exception leaves the update before the focus step is reached, so a camera with a perfectly good target does not turn. The class runs in edit mode, which makes a half-filled rig a normal state while someone is setting it up.

Adding the spline to that condition is enough: the marker stays where it is, the spline time does not advance, and execution carries on to the focus step. I don't want a fallback position or a warning here, since the condition already skips silently for a missing marker. The travel time test stays exactly as it is, including what it does with negative values, because that is a separate question about playback direction.

The rigs are held as an array by the slipstream configuration and one is passed to an activation method in the vehicle mode base, so the public members have to keep their names and types. They do: FocusPos remains a plain property and gains only a description of the new rule. The aiming moves into a private method, which keeps the update short, and the header comment needs a sentence about the unusable cases.

Tests should pin the heading before and after a target passes overhead: 90 for the offset target, still 90 once it is directly below, and a fresh value as soon as it moves a centimetre or more away. Another should give an unusable position first and expect the starting yaw. For the spline side, a rig with a marker and focus but no spline should aim without throwing, and a data point with a zero tangent should move the marker while its rotation stays put.

@@ -3,7 +3,9 @@
  * all child renderers and caches the child camera along with its starting rotation. Each Update
  * does nothing while Off is set. Otherwise it advances the normalized spline time, moves
  * splinePoint to that spline position, and, if UseFocusPos is set, turns the camera horizontally
- * toward FocusPos. Reset restarts the spline run.
+ * toward FocusPos. When there is no usable direction, the marker keeps its rotation and the camera
+ * keeps its last heading. Without a spline only the marker step is skipped. Reset restarts the
+ * spline run.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -34,9 +36,23 @@
     Renderer[] m_Renderers;
 
     public bool UseFocusPos { get; set; }
+    /// <summary>
+    /// World position the camera turns toward while UseFocusPos is set. Closer to the camera than
+    /// MinFocusDistance, measured horizontally, it gives no heading and the last one is kept.
+    /// </summary>
     public Vector3 FocusPos { get; set; }
     public bool Off { get; set; }
     Vector3 m_InitialEuler;
+
+    /// <summary>
+    /// Horizontal distance in world units below which FocusPos gives no usable heading.
+    /// </summary>
+    const float MinFocusDistance = 0.01f;
+
+    /// <summary>
+    /// Yaw in degrees last taken from a usable FocusPos, or the starting yaw before there is one.
+    /// </summary>
+    float m_FocusYaw;
 
     void Awake()
     {
@@ -45,6 +61,8 @@
         gameCamera = GetComponentInChildren<Camera>();
         // Saved so focus aiming can restore the original pitch and roll.
         m_InitialEuler = gameCamera.transform.eulerAngles;
+        // Held until FocusPos first gives a usable heading.
+        m_FocusYaw = m_InitialEuler.y;
     }
 
     /// <summary>
@@ -65,26 +83,46 @@
         // Example: splineTravelTime 4 and SplineMovementMul 1 advance the time by 0.25 per second,
         // reaching the end after 4 seconds and then holding at 1. SplineMovementMul defaults to 0,
         // so nothing moves until it is set.
-        if (splineMovement && splinePoint && splineTravelTime != 0.0f)
+        // A rig without a spline leaves the marker alone, so that focus aiming below still runs.
+        if (splineMovement && splinePoint && spline != null && splineTravelTime != 0.0f)
         { 
             float travelTimeDelta = 1.0f / splineTravelTime;
             travelTimeDelta *= SplineMovementMul;
             m_SplineTime = Mathf.Clamp01(m_SplineTime + travelTimeDelta * Time.deltaTime);
             rcSplineBaked.DataPoint zDataPoint = spline.GetDataPointAtTime(m_SplineTime, rcSplineBaked.AddressMode.Clamp);
             splinePoint.transform.position = zDataPoint.Pos;
-            splinePoint.transform.forward = zDataPoint.Tangent;
+
+            // A zero tangent has no direction to face, so the marker keeps its rotation.
+            Vector3 tangent = zDataPoint.Tangent;
+            if (tangent != Vector3.zero)
+            {
+                splinePoint.transform.forward = tangent;
+            }
         }
 
-        // After looking straight at FocusPos, pitch and roll are reset to their initial values, so
-        // only the yaw follows the target.
         if (UseFocusPos)
         {
-            gameCamera.transform.forward = (FocusPos - gameCamera.transform.position).normalized;
-            var eulers = gameCamera.transform.eulerAngles;
-            eulers.x = m_InitialEuler.x;
-            eulers.z = m_InitialEuler.z;
-            gameCamera.transform.eulerAngles = eulers;
+            AimAtFocus();
         }
+    }
+
+    /// <summary>
+    /// Turns the camera toward FocusPos. Pitch and roll stay at their initial values, so only the
+    /// yaw follows the target.
+    /// </summary>
+    void AimAtFocus()
+    {
+        Vector3 toFocus = FocusPos - gameCamera.transform.position;
+        toFocus.y = 0.0f;
+
+        // At the camera, or straight above or below it, the yaw is undefined and the last one is
+        // kept. A NaN offset fails this test too.
+        if (toFocus.sqrMagnitude >= MinFocusDistance * MinFocusDistance)
+        {
+            m_FocusYaw = Mathf.Atan2(toFocus.x, toFocus.z) * Mathf.Rad2Deg;
+        }
+
+        gameCamera.transform.eulerAngles = new Vector3(m_InitialEuler.x, m_FocusYaw, m_InitialEuler.z);
     }
 
     /// <summary>
